When a workbook is imported into this income statement, the amounts it holds for the read-only lines are silently ignored. If the workbook's total for such a line differs from what the form shows afterwards, the user gets no hint that a figure was mistyped or a row misread, and may file a wrong statement. After a successful import, tell the user which read-only cells disagree with the workbook, giving the line, the period and both amounts. Blank workbook amounts and differences below one cent should not be mentioned. The imported values and the returned error list must stay the same.

The import writes a line's amounts through setReportData, which is called with IsImport set to true. In that mode a cell whose ReadOnly is true is passed over, for the current period at cell i and for the prior period at cell i + 24. The comment on the read-only indices names the lines concerned: 1, 12, 17, 20, 22 and 24, locked in both columns. So up to twelve amounts from the workbook are read and then dropped.

Dropping them is right. These cells are locked against typing, and they are probably totals that the form works out from the other lines when CellValueChanged runs. What is missing is any word about it. Once setReportData returns, the import sets isImported to true and hands back an empty list, which looks the same whether the workbook agreed with the form or was far from it.

That disagreement is the most useful signal an import can give. If an editable amount is mistyped in the workbook, or a row lands on the wrong line, the locked line is where it shows up, because the workbook carries its own figure for the same thing. Both numbers are in memory at that moment, so a comparison costs almost nothing.

One way out would be to write the workbook's figures into the locked cells by dropping the ReadOnly test. I reject that: it would replace the form's own figure with one from outside, and the next change to an editable cell might overwrite it anyway. Another way would be to add the findings to lstResult. That list is the importer's error list, and cells change only when it is empty, so a caller probably treats any content as a failed import. A warning about an import that did succeed does not belong there.

A message box fits better. The method already talks to the user through MessageBox.Show before it starts, so a second one at the end is in keeping with it. I put it after isImported is set, so the import is fully recorded before the user is asked to read anything. If nothing disagrees, no box appears and the import feels exactly as it does now.

The comparison has to come after setReportData has finished its whole loop, not inside it. While the loop runs, a locked cell on line 1 may still depend on lines that have not been written yet, so checking at that point would report differences that vanish a moment later. A separate pass over the same array, once all editable cells are in place, sees the final figures.

Take line 12 with a workbook amount of 5000 for the current period, while the form ends up showing 4800. Today cell 12 is skipped because it is read-only, isImported becomes true, and the user learns nothing. With the new check the difference is 200, so the box names line 12, its label, the current-period column, and the amounts 5,000.00 and 4,800.00. Cell 12 still shows 4800 and the returned list is still empty.

Spreadsheet amounts often carry floating-point residue, so an exact comparison would be noisy. If the workbook yields 1234.5600001 and the form shows 1234.56, the gap is 0.0000001, and nobody wants to hear about it. I set the threshold at 0.01 and ignore anything smaller. A gap of exactly one cent is still reported, since on a statement kept to two decimals that is a real difference and the two printed amounts do differ.

Blank amounts need their own rule. A workbook may leave the total rows empty because the form fills them in, and reading an empty text as zero would then flag every locked line that has a value. I therefore skip amounts that are null or only white space. A written 0 is a statement by the user and is still compared. Whether the importer passes an empty cell through as blank text or turns it into a zero still has to be checked; if it writes a zero, such rows would be reported.

There is also the case of a missing array element. The present loop never touches listData for a line whose two cells are both locked, so a null there does no harm today. The new pass does read those elements, and it must not turn a working import into an exception. It skips a null entry, since there is no workbook figure to compare in that case.

The message needs the name of the line, because a bare number is hard to match against a workbook. Save already finds that name by building a field name and reading the designer label through reflection. I do not want a second copy of that lookup with its offset of one row, so I move it into one private method that both places use. Save gets the same untrimmed text as before, so the item names in the report do not change. Only the message trims the label, as any indentation would look odd in the middle of a sentence.

For the displayed amount I go through the cell value's text and ToDecimal. Save already turns the cell value into text with ToString, and setReportData already applies ToDecimal to the workbook's bqje and sqje, so both sides of the comparison are converted by the same means. I also ask each cell for its ReadOnly state instead of consulting the index list, because that is the very test that decided whether the workbook amount was used. The check then covers exactly the cells that were passed over.

With six locked lines in two columns the box holds at most twelve entries, so it needs no cut-off or scrolling. The wording says that the import is complete and that read-only entries are not imported, so the user does not take the warning for a failure. The summary of the import method and the opening description of the class should mention the new message, since a caller will notice that the method can now wait on a second box before it returns.

A test should pin down several things on the collected differences: a locked cell that is off by 200 gives one entry with both amounts, one that is off by 0.01 gives an entry, and one that is off by less gives none. Blank text and a null element should give none either, and an editable cell should never appear. It is also worth checking that a mismatch in the prior-period column is labelled as such and carries the line number 12, not the cell number 36, and that Save still writes the label text unchanged for line 1.

@@ -5,7 +5,8 @@
  * column. Cells 1–24 hold current-period amounts and cells 25–48 the prior-period amounts for the
  * same lines, so line n is always paired with cell n+24. LoadReportData2UI fills the cells from
  * the report, Save writes them back with item names taken from the row labels, and
- * Import_Excel_Data overwrites them from a workbook.
+ * Import_Excel_Data overwrites them from a workbook. An import leaves the read-only cells alone and
+ * then tells the user which of them show an amount other than the one in the workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// CELL_WIDTH so the two columns sit edge to edge.
         /// </summary>
         private const int GAP = 180;
+        /// <summary>
+        /// Smallest gap between a workbook amount and a read-only cell that is reported after an
+        /// import; anything below one cent is treated as spreadsheet rounding noise.
+        /// </summary>
+        private const decimal MIN_DIFFERENCE = 0.01m;
         /// <summary>
         /// Cell indices reported as read-only; each number in 25–48 is a number in 1–24 plus 24, so
         /// the same lines (1, 12, 17, 20, 22, 24) are locked in both columns.
@@ -145,11 +151,7 @@
                 for (int i = 1; i <= 24; i++)
                 {
                     var entry = new SywzxxzzzqgslrbGridlbVO();
-                    // The label row is i+1 because designer row 1 is the column header; i = 1
-                    // reads labelR2C1. IgnoreCase lets "LabelR" match the lowercase field names.
-                    string fieldName = "LabelR" + (i + 1).ToString() + "C1";
-                    var labelEtc = this.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.Instance).GetValue(this);
-                    entry.xmmc = (labelEtc as Label).Text;
+                    entry.xmmc = GetLineName(i);
                     entry.ewbhxh = i.ToString();
                     entry.bqje = this.FindCell(i).Value.ToString();
                     entry.sqje = this.FindCell(i + 24).Value.ToString();
@@ -181,7 +183,8 @@
         /// <summary>
         /// Returns null if the user declines the overwrite prompt. It returns an empty list if the
         /// file dialog is cancelled or no table is read, and otherwise returns the importer's error
-        /// list.
+        /// list. Read-only cells that disagree with the workbook are reported in a message box after
+        /// a successful import and never appear in the returned list.
         /// </summary>
         public override List<string> Import_Excel_Data()
         {
@@ -221,6 +224,9 @@
                             {
                                 setReportData(Array as SywzxxzzzqgslrbGridlbVO[], true);
                                 HD_Helper.isImported = true;
+                                // Runs after every editable cell is written, so the read-only
+                                // cells are compared in their final state.
+                                ShowSkippedDifferences(Array as SywzxxzzzqgslrbGridlbVO[]);
                             }
                         }
                     }
@@ -246,5 +252,71 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells the user which read-only cells show an amount other than the one in the imported
+        /// workbook. The cells keep their values, and no box appears when all of them agree.
+        /// </summary>
+        private void ShowSkippedDifferences(SywzxxzzzqgslrbGridlbVO[] listData)
+        {
+            List<string> differences = GetSkippedDifferences(listData);
+            if (differences.Count == 0)
+                return;
+
+            string message = "导入已完成。只读栏次不会被导入，以下栏次的显示金额与导入表格不一致，请核对："
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, differences.ToArray());
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns one text per differing read-only cell, ordered by line with the current period
+        /// before the prior period.
+        /// </summary>
+        private List<string> GetSkippedDifferences(SywzxxzzzqgslrbGridlbVO[] listData)
+        {
+            List<string> differences = new List<string>();
+            for (int i = 1; i <= 24; i++)
+            {
+                SywzxxzzzqgslrbGridlbVO entry = listData[i - 1];
+                // Without an entry there is no workbook amount to compare.
+                if (entry == null)
+                    continue;
+                AddSkippedDifference(differences, i, i, "本期金额", entry.bqje);
+                AddSkippedDifference(differences, i, i + 24, "上期金额", entry.sqje);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds a text for the cell if it is read-only and differs from the workbook by at least
+        /// MIN_DIFFERENCE. A blank workbook amount counts as not given and is ignored.
+        /// </summary>
+        private void AddSkippedDifference(List<string> differences, int line, int cell, string columnName, string workbookText)
+        {
+            if (!FindCell(cell).ReadOnly || string.IsNullOrWhiteSpace(workbookText))
+                return;
+
+            decimal workbookAmount = workbookText.ToDecimal();
+            decimal shownAmount = FindCell(cell).Value.ToString().ToDecimal();
+            if (Math.Abs(workbookAmount - shownAmount) < MIN_DIFFERENCE)
+                return;
+
+            differences.Add(string.Format("第{0}行 {1}（{2}）：导入表格为 {3}，当前显示为 {4}",
+                line, GetLineName(line).Trim(), columnName,
+                workbookAmount.ToString("N2"), shownAmount.ToString("N2")));
+        }
+
+        /// <summary>
+        /// Returns the item name of a line exactly as its row label shows it.
+        /// </summary>
+        private string GetLineName(int line)
+        {
+            // The label row is line+1 because designer row 1 is the column header; line 1 reads
+            // labelR2C1. IgnoreCase lets "LabelR" match the lowercase field names.
+            string fieldName = "LabelR" + (line + 1).ToString() + "C1";
+            var labelEtc = this.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.IgnoreCase | BindingFlags.Instance).GetValue(this);
+            return (labelEtc as Label).Text;
+        }
     }
 }
